Reading the FQN of a sub-property throws an InvalidCastException whenever its parent property does not implement ILookupable. Anything that names, logs or looks up such a sub-property breaks. The FQN should always resolve to a meaningful path instead of crashing.

The FQN getter builds the name by hard-casting ParentDeviceProperty to ILookupable and then appending "/SubProperty/" and the ID. ParentDeviceProperty is typed only as IDevicePropertyBase. The explicit cast suggests that this interface does not itself carry an FQN. So any parent that implements IDevicePropertyBase without also being ILookupable makes the getter throw. The constructor accepts any IDevicePropertyBase, so nothing stops such a parent from coming in. The failure only shows up later, when something asks for the name.

I want to keep the current result exactly whenever the parent is lookupable, and only add a fallback for the other case. I considered simply swallowing the failure and returning just the ID, but that loses all context. The class already knows its RootDeviceProperty, which is the property added directly to the device and is probably lookupable. If it is, the fallback uses the root's FQN plus the parent's PropertyName, so the path still says where the sub-property lives. If even the root is not lookupable, the parent's PropertyName alone is the last resort. PropertyName is already read from IDevicePropertyBase in Equals, so it is available. I put this resolution in a private ParentFQN getter next to the other properties, so FQN stays a one-line concatenation.

Take a parent that is lookupable with FQN "A". Today this gives "A/SubProperty/<id>", and it still does. Now take a non-lookupable parent named "Dimmer" whose root has FQN "R". Today reading FQN throws InvalidCastException. Afterwards it returns "R/Dimmer/SubProperty/<id>". If the root is not lookupable either, the result is "Dimmer/SubProperty/<id>".

Nested sub-properties are unaffected, because AbstractSubProperty derives from AbstractDevicePropertyBase and overrides FQN, so it is reached through the first branch. No public member changes. A test should pin down both fallback branches and confirm that the lookupable-parent path is identical to before.

@@ -60,7 +60,7 @@
         /// Der vollständige Name dieser Eigenschaft.
         /// </summary>
         public override string FQN { get {
-                return ((ILookupable)ParentDeviceProperty).FQN + "/SubProperty/" + ID;
+                return ParentFQN + "/SubProperty/" + ID;
             } }
 
         /// <summary>
@@ -92,6 +92,22 @@
         /// The filter context.
         /// </summary>
         public virtual SubPropertyContext FilterContext { get { return null; } }
+
+        /// <summary>
+        /// Der vollständige Name der übergeordneten Eigenschaft. Ist diese nicht nachschlagbar,
+        /// wird auf die Wurzel-Eigenschaft bzw. den Eigenschaftsnamen ausgewichen.
+        /// </summary>
+        private string ParentFQN { get {
+                var lookupableParent = ParentDeviceProperty as ILookupable;
+                if (lookupableParent != null) {
+                    return lookupableParent.FQN;
+                }
+                var lookupableRoot = RootDeviceProperty as ILookupable;
+                if (lookupableRoot != null) {
+                    return lookupableRoot.FQN + "/" + ParentDeviceProperty.PropertyName;
+                }
+                return ParentDeviceProperty.PropertyName;
+            } }
         #endregion
 
         /// <summary>
